The league description labels in the selection menu only pick up their unlock hint at the moment the hovered button changes. The last shown child stays visible even when nothing is hovered, so if a league gets unlocked (or progress is reset) while its description is on screen, the label keeps showing a stale "Unlock: …" line until the player hovers something else and comes back. The hint should always match the current unlock state of the shown league, without rewriting the label every frame when nothing has changed.

Today Update works out which button is hovered or pressed, and it does anything only when that index differs from the one in the previous frame. Inside that branch, and only when moveParentTransformOnHoverChange is set and leagues is not null, a switch over leagues[activeID] writes either the base description or the base description plus an unlock line into descriptionSpriteTexts[activeID]. That is the only place the label text is ever written.

The catch is that activeID deliberately keeps its last value when no button is hovered, as the field's own comment says, so the last child stays on screen indefinitely. Its label is then frozen with whatever unlock state held at the moment of the hover change. Game.Instance.settings.unlockedPro, unlockedElite and finishedTutorial1 are flags that probably flip during play, for instance after the tutorial or after a big jump. Nothing re-evaluates the label when they do, so the shown description can contradict the actual state of the league.

A concrete case: the Elite child sits at index 2, unlockedElite is false, and the player hovers its button. The label becomes the base text followed by "\nUnlock: 12,000 pts in 1 jump.". The player then earns the unlock and returns to the menu with activeID still 2. No button is hovered, so activeID stays 2, previousActiveID equals activeID, the branch is skipped, and the label still asks for 12,000 points. With the new lines, the next frame computes the desired text as the plain base text, sees that it differs from what was last written at index 2, and writes the base text. The reverse holds too: if a reset clears finishedTutorial1 while a default-league child at index 1 is shown, the "\nUnlock: finish tutorial" line comes back on the next frame.

I split the work in two. A small method returns the hint for a given index, or null when the league is open. It carries the same three rules as the switch does now: Pro is hinted with "finish tutorial" unless unlockedPro, Elite with the 12,000 points text unless unlockedElite, and any other league with "finish tutorial" unless finishedTutorial1, except that index 0 in the default case never gets a hint. A second method combines that hint with descriptionTexts[index] and writes the result into the label. Pulling the switch out also removes the three near-identical pairs of assignments that differ only in the appended string.

The obvious alternative is to keep the switch where it is and just run it every frame. That would assign SpriteText.Text once every frame. The label probably rebuilds its mesh on each assignment, so that is wasteful for something that changes a handful of times per session. Instead I keep a per-child array, appliedDescriptionTexts, holding the full string last written into each label. I compare the desired string against it and only touch the label when they differ. Comparing whole strings rather than a "hint on or off" flag also covers the first write naturally: the array starts out full of nulls, so the first refresh for any child always writes.

Why return null rather than an empty hint for the unlocked case? It keeps the "no hint" case explicit. The text is built as the base alone when there is no hint and as base plus hint otherwise, so nothing depends on what concatenating an empty value does. The base string stays the one recorded in Start, so hints still never accumulate, which is the reason descriptionTexts exists.

The gating stays as it is now. The refresh only runs when moveParentTransformOnHoverChange is set and leagues is not null, because only then does the current code rewrite the label. It also requires activeID to be at least 0, since before the first hover there is no shown child to refresh. The parent move and SendMessage("Open") still happen only on a hover change, in the same order relative to the text write as before. On the frame of a change the label is still written in that same frame, because the refresh runs right after the change branch.

One behavioural nuance: on a hover change back to a child whose state has not changed, the label is no longer reassigned, because the cached string matches. That only matters if something else writes to that SpriteText. Nothing in this component does, and it is probably not done elsewhere, but that remains to be checked. A side effect is that a child with no "CharText" label and an unlocked league compares null against null and returns early rather than dereferencing a null label. A locked child in that situation still fails the way it does now.

The other places that need to change are small. The new array is declared next to descriptionTexts and descriptionSpriteTexts and allocated in Start with the same length, children.Length, so the indices line up. The file's header comment currently says the label is rewritten when the index changes. That becomes false, so it is reworded to say the hint is kept in step with the settings while a child is shown.

Edge cases I checked: the index-0 exemption applies only in the default branch, exactly as before, so a Pro or Elite league at index 0 still gets its hint. leagues is indexed with activeID just as today, so a leagues array shorter than buttons fails the same way it already does. I am not changing that here, since it is a separate concern from stale text. The hint strings are copied verbatim, including the leading newline and the trailing period on the Elite one, so the displayed text is identical to today whenever the state has not changed.

A test should pin down three things. First, with a fixed settings state, hovering a child yields exactly the same label text as the current switch for each of Pro, Elite, the default league at index 0 and the default league at a higher index. Second, flipping unlockedElite while index 2 stays active changes the label on the following Update without any hover change. Third, further Updates with no state change do not reassign the label.

@@ -1,9 +1,9 @@
 /*
  * Shows the child object tied to whichever button is hovered or pressed, and hides the one shown
  * before it. Start hides every child and records the text of each child's "CharText" label. Update
- * then tracks the active index across frames. When that index changes, it swaps the children, can
- * move and open their shared parent, and rewrites the label with an unlock hint based on the
- * league and the game settings.
+ * then tracks the active index across frames. When that index changes, it swaps the children and can
+ * move and open their shared parent. While a child is shown, its label's unlock hint is kept in step
+ * with the league and the game settings, so an unlock (or a reset) shows up without a new hover.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
 	/// </summary>
 	private string[] descriptionTexts; // used to remove the "unlock:"
 	private SpriteText[] descriptionSpriteTexts; 
+	/// <summary>
+	/// The full text last written into each label, so a label is only touched when its text must change.
+	/// </summary>
+	private string[] appliedDescriptionTexts;
 	// Use this for initialization
 	void Start () {
 		// A mismatch is only logged, and Start carries on.
@@ -34,6 +38,7 @@
 		// initialize descriptions array
 		descriptionTexts = new string[children.Length];
 		descriptionSpriteTexts = new SpriteText[children.Length];
+		appliedDescriptionTexts = new string[children.Length];
 		
 		for (int i = 0; i < children.Length; i++) {
 			children[i].active = false;
@@ -64,38 +69,52 @@
 			if (moveParentTransformOnHoverChange) {
 				children[activeID].transform.parent.position = new Vector3(200, 64, -2);
 				children[activeID].transform.parent.gameObject.SendMessage("Open");
-				if (leagues != null) {
-					// Check if league is locked.
-					switch (leagues[activeID]) {
-					case Game.Leagues.Pro:
-						if (Game.Instance.settings.unlockedPro) {
-							descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID];
-						} else {
-							descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID] + "\nUnlock: finish tutorial";
-						}
-						break;
-					case Game.Leagues.Elite:
-						if (Game.Instance.settings.unlockedElite) {
-							descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID];
-						} else {
-							descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID] + "\nUnlock: 12,000 pts in 1 jump.";
-						}
-						break;
-					default:
-						// In the default case, index 0 never gets a hint.
-						if (activeID > 0) {
-							if (Game.Instance.settings.finishedTutorial1) {
-								descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID];
-							} else {
-								descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID] + "\nUnlock: finish tutorial";
-							}
-						} else {
-							descriptionSpriteTexts[activeID].Text = descriptionTexts[activeID];
-						}
-						break;
-					}
-				}
 			}
 		}
+		// Checked every frame, not only on hover changes, so an unlock earned while the same
+		// child stays visible clears its hint (and a reset brings it back).
+		if (activeID >= 0 && moveParentTransformOnHoverChange && leagues != null) {
+			RefreshDescription(activeID);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the unlock hint for the league at index, or null when that league is open.
+	/// </summary>
+	private string GetUnlockHint(int index) {
+		// Check if league is locked.
+		switch (leagues[index]) {
+		case Game.Leagues.Pro:
+			if (!Game.Instance.settings.unlockedPro) {
+				return "\nUnlock: finish tutorial";
+			}
+			break;
+		case Game.Leagues.Elite:
+			if (!Game.Instance.settings.unlockedElite) {
+				return "\nUnlock: 12,000 pts in 1 jump.";
+			}
+			break;
+		default:
+			// In the default case, index 0 never gets a hint.
+			if (index > 0 && !Game.Instance.settings.finishedTutorial1) {
+				return "\nUnlock: finish tutorial";
+			}
+			break;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Writes the base text plus any unlock hint into the label at index, touching the label only
+	/// when the resulting text differs from what was last written there.
+	/// </summary>
+	private void RefreshDescription(int index) {
+		string hint = GetUnlockHint(index);
+		string text = (hint == null) ? descriptionTexts[index] : descriptionTexts[index] + hint;
+		if (text == appliedDescriptionTexts[index]) {
+			return;
+		}
+		appliedDescriptionTexts[index] = text;
+		descriptionSpriteTexts[index].Text = text;
 	}
 }
